When a problem is reported on a widget's argument in a generate document action, the location gives only the widget name. It reads the same whether the widget is still in the chosen template, has gone from it, or has a parameter type that cannot be determined. A user told that a value is missing may then search the template for a widget that is not there. The location should say when the widget is absent from the template or its type is unknown. Locations for ordinary widgets, and for actions without a template, must stay as they are.

Check builds its location from one thing, the widget name, as Parameter '{widgetName}'. That string goes to the missing-value error when Argument is null, and to the argument's own check otherwise. Nothing in it reflects whether the name still means anything in the template the action points to, so three quite different situations read identically in the problem list.

The link between a mapping and its widget is only a string. A template can be edited, or another one chosen, while the mapping keeps the old name. Postprocessing already treats these cases differently: it adds an expected type only when the template, the widget and its parameter type are all known. That knowledge is used to prepare the expression and then lost, and Check tells the user nothing about it.

Take a mapping for a widget called CustomerGrid with no argument, where the template no longer has such a widget. Today the missing-value error sits at Parameter 'CustomerGrid', which invites the user to supply a value for something they cannot find. With the new code the same error sits at Parameter 'CustomerGrid' (not in the document template). If the widget exists but its type is unknown, the location becomes Parameter 'CustomerGrid' (parameter type unknown). If it exists with a known type, the location is Parameter 'CustomerGrid', exactly as now.

The unknown-type case deserves its own wording because the remedy differs. There the widget is present, but the expression has been prepared without an expected type from it, so a complaint about the argument may really have its root in the widget. Pointing at the type sends the user to the right place. Folding both cases into one vague remark would lose that.

I considered reporting a separate error for a mapping whose widget is gone. That would turn models that pass today into models that fail, and it would need a problem description with its own code, which belongs with the other descriptions and not here. The action itself may also already check its mappings against the template; that still has to be looked at before anyone adds such an error. Extending the location leaves the number and severity of problems alone and only makes each one easier to understand.

The consequence is that a mapping with a perfectly good argument for an absent widget still produces nothing from this class. The note only appears when there is a problem to attach it to. I accept that limit: the aim is a truthful location, not a new rule.

A missing template needs care. With no template there is nothing to look the widget up in, so saying that the widget is not in the template would be misleading, and it would repeat on every mapping of the action. The new method returns the plain location in that case. The absent template is probably reported by the action once, which is the better place for it.

I put the lookup in a private method, BuildProblemLocation, and let Check call it where it now builds the string. Both branches of Check then share the result, so the missing-value error and the argument's check cannot disagree about the location. The method follows the same order as postprocessing: template, then widget, then IsKnown on the parameter type. I do not merge the two walks, because postprocessing needs the type itself to add to ExpectedTypes while the location only needs to know where the walk stopped. A short remark beside the unknown-type handling ties the two together for the next reader.

Another option would be to remember the outcome during postprocessing and read it back in Check. That is fragile: postprocessing and checking are separate passes, and the template may change between them, so a remembered outcome could go stale. Looking the widget up afresh costs one GetWidgetByName call per mapping per check, even when no problem results, because the argument's check takes a finished string. For the handful of mappings an action usually has, that should be negligible.

The two notes become private constants next to DEFAULT_WIDGET_NAME, each starting with a space so it can simply follow the closing quote of the name. The constructor and the accessors of WidgetName and Argument keep their signatures and behaviour, so the action, which calls Check with only the problems collection, and the form, which constructs new mappings from existing ones, are unaffected. The file header and WidgetName also get comments that describe the notes, since the header currently says the location comes from the widget name alone. Anything that compares location text would notice the longer form, but only in the two marked cases.

Tests should pin down four locations with no argument set: no template, a template lacking the widget, a widget of unknown type, and a widget of known type. The first and last must give the unadorned text, and each case must still produce exactly one missing-value error from the mapping. One more test should set an argument that fails its own check on an absent widget and confirm that the problem carries the same note, as that proves the location reaches both branches. A valid argument on an absent widget should still yield no problem from the mapping.

@@ -4,7 +4,8 @@
  * When the template, the widget and its parameter type are all known, it adds that type as
  * expected, then postprocesses the argument. Checking reports a missing-value error when no
  * argument is set, and otherwise hands off to the argument's own check. Both report under a
- * location built from the widget name.
+ * location built from the widget name, followed by a note when the chosen template does not
+ * contain the widget or when the widget's parameter type is unknown.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
 	public sealed partial class DocumentTemplateParameterMapping : DocumentObject<GenerateDocumentAction>, IPostprocess
 	{
 		public const string DEFAULT_WIDGET_NAME = "";
+
+		// Notes that follow the widget name in a problem location. Each starts with a space, so it
+		// can be appended as it is.
+		private const string WIDGET_NOT_IN_TEMPLATE_NOTE = " (not in the document template)";
+
+		private const string WIDGET_TYPE_UNKNOWN_NOTE = " (parameter type unknown)";
 
 		private string widgetName;
 
@@ -45,7 +52,7 @@
 				{
 					var widgetParameterType = widgetByName.GetParameterType();
 					// An unknown type is skipped, so the context then holds no expected type from
-					// this widget.
+					// this widget. BuildProblemLocation marks the same case for the user.
 					if (widgetParameterType.IsKnown)
 					{
 						ctx.ExpectedTypes.Add(widgetParameterType);
@@ -57,7 +64,7 @@
 
 		internal void Check(IProblems problems)
 		{
-			var problemLocation = $"Parameter '{widgetName}'";
+			var problemLocation = BuildProblemLocation();
 			if (Argument == null)
 			{
 				problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE(widgetName)).At(this, problemLocation);
@@ -66,6 +73,39 @@
 			}
 
 			Argument.Check(this, problems, problemLocation);
+		}
+
+		/// <summary>
+		/// Builds the location under which the problems of this mapping are reported. It names the
+		/// widget, and adds a note when the chosen template does not contain that widget or when
+		/// the widget's parameter type is unknown.
+		/// </summary>
+		private string BuildProblemLocation()
+		{
+			var location = $"Parameter '{widgetName}'";
+
+			var documentTemplate = base.Container.DocumentTemplate;
+			if (documentTemplate == null)
+			{
+				// Without a template there is nothing to look the widget up in, so a note about
+				// the widget would be misleading.
+				return location;
+			}
+
+			// Looked up on every check, because the template can change after postprocessing.
+			var widgetByName = documentTemplate.GetWidgetByName(widgetName);
+			if (widgetByName == null)
+			{
+				return location + WIDGET_NOT_IN_TEMPLATE_NOTE;
+			}
+
+			var widgetParameterType = widgetByName.GetParameterType();
+			if (!widgetParameterType.IsKnown)
+			{
+				return location + WIDGET_TYPE_UNKNOWN_NOTE;
+			}
+
+			return location;
 		}
 
 		public DocumentTemplateParameterMapping(GenerateDocumentAction container, string widgetName, MicroflowExpression argument) : base(container)
@@ -82,6 +122,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The name of the template widget that receives the argument. The chosen template need not
+		/// contain a widget with this name; problem locations carry a note when it does not.
+		/// </summary>
 		[ModelProperty("WidgetName", RetentionType.Merged, SdkName = "widgetName")]
 		public string WidgetName
 		{
